The reading filter treats every reading outside its band as a genuine step, so one stray sample goes straight to the output and the smoothing restarts from it. For noisy channels it should be possible to choose how many successive readings must agree on a jump before it is followed, with the last filtered value held until then. Channels that don't ask for this must behave exactly as today.

Step has two outcomes today. A reading within dBand of dFiltered moves the filtered value by a fraction of the difference. Anything further away is copied into dFiltered unfiltered. The second path exists so that real steps are not delayed, but it decides on one sample, so it cannot tell a step from a spike. A spike also does its damage twice: it appears in the output, and the next good reading is then out of band relative to the spike, so it restarts the filter as well and the earlier smoothing is lost.

Take a time constant of 1, a band of 5 and readings one second apart. After 10 and 12 the filtered value is 11. A stray 20 differs by 9, so the present condition returns 20, and a following 11 differs by 9 again and returns 11 as a fresh start. With StepReadings at 3, the stray 20 returns 11, and the following 11 is in band and carries on from the held value. A genuine move to 20 gives 11, 11 and then 20 on the third reading.

Widening the band would not solve this, because it would also smear real steps of moderate size, which is what the band is there to prevent. Counting readings keeps the band's meaning and makes the cost explicit: a step arrives later by the chosen count less one. I make it a property on the filter rather than another argument to Step, because the unit tests call Step with four arguments and the setting belongs to a channel, not to a single reading. The default of 1 accepts the first out-of-band reading, as now, and a value below 1 acts the same because the count is already 1 when it is compared. The three filters that Process creates therefore keep their results until something sets the property; offering it in a menu is a separate matter.

The readings must also agree on direction. Noise that jumps above and then below the band is not a step, so a change of side starts the count again, and any in-band reading clears it. While a jump is pending the filtered value has to stay put, so the smoothing branch runs only when the count is zero. The other restart reasons, an unprimed filter, a time constant of zero or less and a negative interval, still come first and act at once, and every restart clears the count so that a half-finished one cannot leak into later readings. I keep the greater-than comparison as it stands, so a reading exactly on the band edge is still smoothed.

The class comment promises that steps are not delayed, which now holds only for the default, so it needs qualifying, and the comment on Step should mention the hold. Tests should pin the default sequence, a lone spike being held, a step accepted on exactly the third reading, and alternating sides never being accepted with a count of 2.

@@ -7,10 +7,19 @@
     /// Band-limited first-order low-pass filter of one reading channel, in base units. While the
     /// reading stays within the band (percent of the range's full scale) of the filtered value it
     /// approaches the reading with the time constant; a larger change passes straight through and
-    /// restarts the filter, so steps are not delayed.
+    /// restarts the filter, so steps are not delayed unless StepReadings asks for confirmation.
     /// </summary>
     public class Filter
     {
+        /// <summary>
+        /// Number of successive readings beyond the band, all on the same side of the filtered
+        /// value, needed to accept a step. 1 follows a step at once; with more the filtered value
+        /// is held until the step is confirmed, which suppresses short spikes.
+        /// </summary>
+        public int StepReadings { get; set; } = 1;
+
+        private int iStepCount;
+        private bool bStepUp;
         private double dFiltered;
         private bool bPrimed;
         private int iLastTick;
@@ -72,20 +81,41 @@
         /// <summary>
         /// One filter step for a reading taken dSeconds after the previous one; returns the
         /// filtered value. With time constant T the filtered value moves by dSeconds / (T +
-        /// dSeconds) of the difference.
+        /// dSeconds) of the difference; it does not move while a step awaits confirmation.
         /// </summary>
         public double Step(double dValue, double dTimeConstant, double dBand, double dSeconds)
         {
-            if (!bPrimed || dTimeConstant <= 0 || dSeconds < 0 || Math.Abs(dValue - dFiltered) > dBand)
+            if (!bPrimed || dTimeConstant <= 0 || dSeconds < 0 || IsStepConfirmed(dValue, dBand))
             {
                 dFiltered = dValue;
                 bPrimed = true;
+                iStepCount = 0;
             }
-            else
+            else if (iStepCount == 0)
             {
                 dFiltered += (dValue - dFiltered) * dSeconds / (dTimeConstant + dSeconds);
             }
             return dFiltered;
         }
+
+        /// <summary>
+        /// Counts successive readings beyond the band on one side; true when there are enough of
+        /// them to accept a step.
+        /// </summary>
+        private bool IsStepConfirmed(double dValue, double dBand)
+        {
+            double dDifference = dValue - dFiltered;
+            if (Math.Abs(dDifference) > dBand)
+            {
+                bool bUp = dDifference > 0;
+                if (bUp != bStepUp)
+                    iStepCount = 0;
+                bStepUp = bUp;
+                iStepCount++;
+                return iStepCount >= StepReadings;
+            }
+            iStepCount = 0;
+            return false;
+        }
     }
 }
